The mobile HUD stops coordinating its panels once it has been switched off and on again. From then on, opening the trade board, the card chooser or a window overlay no longer closes what it overlaps, the shared in-game panel stops reacting, and expand buttons disabled during card choosing can stay disabled. Switching the HUD off before it has finished starting also fails. We want the HUD to work the same after every re-enable, including catching up on anything that opened or closed in the meantime, with the rules for a continuously enabled HUD left as they are.

The HUD attaches its handlers in Start and detaches them in OnDisable. Unity does not treat those two as a pair: Start runs once in a component's life, while OnDisable runs every time the component or its object is switched off. After the first switch-off the handlers are gone, and nothing in the class puts them back when the object becomes active again.

The failure is silent. The HUD still looks alive, but the options panel, the bubble panel, the card chooser and the overlays all raise their events to nobody. Opening the chooser leaves an expanded options panel underneath it. The shared in-game panel also stays in whatever state it last had, because the visibility check is only reached from the handlers. I can't tell from this class how often the HUD is toggled during a match, so that still has to be checked, but the class already has an OnDisable and should behave properly when it is used.

There is a second problem at the other end of the lifetime. Unity can enable an object and disable it again before Start has run. In that case optionsPanel has not been assigned yet, and the first statement in OnDisable goes through it to detach a handler, which throws a null reference exception. Any fix that moves subscription around has to handle this ordering too, since enabling always comes before the first Start.

The obvious small fix is to move everything from Start into OnEnable. That does not work, because the options panel is taken from IngameOptions.Instance, and the comment beside it says IngameOptions.Awake must already have run. On the first enable that is not guaranteed. So I keep the first subscription in Start and let OnEnable do the work only on later enables, with hasStarted telling the two apart. The attach and detach code moves into StartListening and StopListening, and isListening makes the detach a no-op when nothing was attached.

The game-finished registration is the exception. It goes through WhenGameFinished with the component passed as owner, and OnDisable has never undone it. If I put it in StartListening, each re-enable would probably register the handler again. It therefore stays in Start and happens once. The only difference is that it now comes after the drag subscription instead of just before it, which should not matter since the two concern different things.

Subscribing again is only half of the job. Whatever opened or closed while the HUD was off raised events that it missed, and the handlers act on events, not on state. So after a re-enable I also apply the rules once to what is open at that moment. CatchUpNextFrame does that: if the card chooser is showing or a window overlay is blocking, it closes the options panel, the bubble panel and the trade board. It then brings the expand buttons into line and runs the visibility check.

The case that shows the need best is the expand buttons. Suppose the chooser is showing, so IsShowing is true and both panels have received EnableButton(false). The HUD is switched off, the player finishes choosing, IsShowing becomes false, and the HUD is switched on. Under the present lines nobody calls EnableButton again, so both buttons stay disabled. Under the new lines the catch-up calls EnableButton with the negation of false, which is true, and the buttons work again.

The reverse case matters as well. Suppose the options panel is expanded, the HUD is switched off, the chooser opens, and the HUD comes back. Today the options panel stays expanded underneath the chooser with its button enabled. With the catch-up, IsShowing is true, so all three panels are closed and both buttons get EnableButton(false), just as if the HUD had been enabled when the chooser opened.

I run the catch-up one frame after the enable instead of straight away because of CurrentPanel. IngameShowHidePanel assigns itself to that property and sets it back to null as it is enabled and disabled. If the panel and the HUD are activated together, Unity gives no order I want to rely on, and an immediate check could find CurrentPanel still null and skip the panel. After yield return null, everything enabled in the same frame has had its turn. The alternative, making the CurrentPanel setter trigger the check, would call into a panel that is still in the middle of being enabled, and I would rather avoid that.

A coroutine has its own edge case. Deactivating the GameObject stops it, but disabling only the component does not. So after waiting, CatchUpNextFrame looks at isListening and gives up if the HUD has been switched off again. If the HUD is switched off and on twice within one frame, two catch-ups may run. That is harmless, because the second one closes panels that are already closed and passes the same values to the buttons.

The trade board needs one decision. While events flow, the order in which things were opened settles who closes whom, but after a gap that order is lost. On desktop, an expanded panel and the trade board do not stay open together, so I let the trade board win there, matching the rule that opening it closes both panels. Off desktop the two may legitimately be open at the same time, so the catch-up leaves that combination alone instead of guessing and collapsing something the player opened last.

To keep the event path and the catch-up path from drifting apart, I have both use the same small helpers. CloseAllPanels holds the sequence that the overlay and chooser handlers each spell out today, in the same order: options, bubble, trade board. CloseExpandablePanels covers the two panels that the trade board handler closes. UpdateExpandButtons carries the button rule together with its comment, and IsWindowOverlayBlocking holds the condition about the window layer and the ticker. Nothing changes for a HUD that is never disabled: with a window overlay showing and IsTickerActive true, the overlay handler still leaves the panels alone and still runs the visibility check.

Two things should be checked alongside this. The base class is IngameHudController, and if it has its own OnEnable, the new private one would take its place and would have to call it. Also, the catch-up calls EnableButton on every re-enable, so if some other code disables those buttons for its own reasons, it would be overruled. The chooser handler already overrules it in the same way whenever choosing ends, so I accept that. The file's opening comment says Start subscribes and OnDisable unsubscribes, which would no longer be the whole story, so I bring it up to date too.

A test should pin down four things. Disabling the HUD before its first Start must not throw, and a later Start must still subscribe. After a disable and enable, opening the chooser must close both panels exactly as it does on first use. Ending the chooser while the HUD is off must leave both expand buttons enabled one frame after it returns. And several disable and enable cycles must leave each handler attached once, which can be seen by raising one event and counting the reactions.

@@ -1,10 +1,13 @@
 /*
  * Coordinates the mobile HUD's panels so that only one of several overlapping UI elements stays
- * open. Start subscribes to events from the options panel, the bubble panel, the trade board, card
- * choosing, overlays, game end and card dragging, and OnDisable unsubscribes. Each handler closes
- * the panels that conflict with the element just opened. It then calls CheckShowIngamePanel, which
- * hides the shared IngameShowHidePanel while anything is open and shows it again once nothing is.
+ * open. While enabled, it listens to events from the options panel, the bubble panel, the trade
+ * board, card choosing, overlays and card dragging; game end is registered once, in Start. Each
+ * handler closes the panels that conflict with the element just opened. It then calls
+ * CheckShowIngamePanel, which hides the shared IngameShowHidePanel while anything is open and shows
+ * it again once nothing is. A HUD that is enabled again has missed the events in between, so one
+ * frame later it applies the same rules to whatever is open by then.
  */
+using System.Collections;
 using Cyrevio.Unity.UI.Cards;
 using Cyrevio.Unity.UI.Trade;
 using Common.GameLogic.Controllers;
@@ -25,6 +28,10 @@
 
     private ExpandablePanel optionsPanel;
 
+    // The first OnEnable comes before Start, when optionsPanel is not available yet.
+    private bool hasStarted;
+    private bool isListening;
+
     /// <summary>
     /// Set and cleared by IngameShowHidePanel as it is enabled and disabled; null means there is no
     /// panel to manage.
@@ -37,6 +44,60 @@
 
       // Needs IngameOptions.Awake to have run already, because the panel comes from its screen.
       optionsPanel = IngameOptions.Instance.ExpandOptionsPanel;
+
+      hasStarted = true;
+      StartListening();
+
+      // Never undone by OnDisable, so it must not be repeated when the HUD is enabled again.
+      UnityPlayerController.Instance.WhenGameFinished(this, OnGameFinished);
+    }
+
+    private void OnEnable()
+    {
+      if (hasStarted)
+      {
+        StartListening();
+        StartCoroutine(CatchUpNextFrame());
+      }
+    }
+
+    private void OnDisable()
+    {
+      StopListening();
+    }
+
+    /// <summary>
+    /// Applies the rules of the event handlers to the elements that are open now. Waits one frame so
+    /// that an IngameShowHidePanel enabled together with the HUD has set CurrentPanel.
+    /// </summary>
+    private IEnumerator CatchUpNextFrame()
+    {
+      yield return null;
+
+      // Disabling only the component does not stop its coroutines.
+      if (!isListening)
+      {
+        yield break;
+      }
+
+      if (chooseCardController.IsShowing || IsWindowOverlayBlocking())
+      {
+        CloseAllPanels();
+      }
+      else if (GameRoot.IsDesktop() && TradeBoardController.Instance.Tradeboard.IsBoardVisible)
+      {
+        // On desktop the trade board and an expanded panel exclude each other. Which one was opened
+        // last is unknown here, so the trade board wins.
+        CloseExpandablePanels();
+      }
+
+      UpdateExpandButtons();
+      CheckShowIngamePanel();
+    }
+
+    private void StartListening()
+    {
+      isListening = true;
 
       optionsPanel.PanelExpandStarted += OnBubbleOrOptionsPanelOpened;
       bubblePanel.PanelExpandStarted += OnBubbleOrOptionsPanelOpened;
@@ -44,12 +105,18 @@
       chooseCardController.OnChooseCardPanelOpened += OnChooseCards;
       OverlayGenerator.Instance.OverlayStartedEvent += OnOverlayOpened;
       OverlayGenerator.Instance.OverlayFinishedEvent += OnOverlayFinished;
-      UnityPlayerController.Instance.WhenGameFinished(this, OnGameFinished);
       DragCard.OnDragEvent += OnDragCard;
     }
 
-    private void OnDisable()
-    {
+    private void StopListening()
+    {
+      // The HUD can be disabled before Start has subscribed to anything.
+      if (!isListening)
+      {
+        return;
+      }
+
+      isListening = false;
       optionsPanel.PanelExpandStarted -= OnBubbleOrOptionsPanelOpened;
       bubblePanel.PanelExpandStarted -= OnBubbleOrOptionsPanelOpened;
       if (TradeBoardController.Instance != null)
@@ -75,61 +142,77 @@
 
     private void OnOverlayOpened()
     {
+      // The visibility check runs in every case.
+      if (IsWindowOverlayBlocking())
+      {
+        CloseAllPanels();
+      }
+
+      CheckShowIngamePanel();
+    }
+
+    private void OnOverlayFinished()
+    {
+      CheckShowIngamePanel();
+    }
+
+    private void OnChooseCards()
+    {
+      if (chooseCardController.IsShowing)
+      {
+        CloseAllPanels();
+      }
+
+      CheckShowIngamePanel();
+      UpdateExpandButtons();
+    }
+
+    private void OnBubbleOrOptionsPanelOpened(ExpandablePanel panel)
+    {
+      // Expanding a panel closes the trade board only on desktop. Elsewhere both may stay open,
+      // and only the in-game panel reacts.
+      if (panel.IsExpanded && GameRoot.IsDesktop())
+      {
+        CloseTradeboard();
+      }
+
+      CheckShowIngamePanel();
+    }
+
+    private void OnTradeboardOpened(bool opened)
+    {
+      if (opened)
+      {
+        CloseExpandablePanels();
+      }
+
+      CheckShowIngamePanel();
+    }
+
+    private bool IsWindowOverlayBlocking()
+    {
       // Only a window-layer overlay closes the other panels, and not while the ticker is active.
-      // The visibility check runs in every case.
-      if (OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW) && !OverlayGenerator.Instance.IsTickerActive)
-      {
-        optionsPanel.Show(false);
-        bubblePanel.Show(false);
-        CloseTradeboard();
-      }
-
-      CheckShowIngamePanel();
-    }
-
-    private void OnOverlayFinished()
-    {
-      CheckShowIngamePanel();
-    }
-
-    private void OnChooseCards()
-    {
-      if (chooseCardController.IsShowing)
-      {
-        optionsPanel.Show(false);
-        bubblePanel.Show(false);
-        CloseTradeboard();
-      }
-
-      CheckShowIngamePanel();
-
+      return OverlayGenerator.Instance.IsShowingOverlay(OverlayLayer.WINDOW) && !OverlayGenerator.Instance.IsTickerActive;
+    }
+
+    private void UpdateExpandButtons()
+    {
       // The expand buttons stay disabled for as long as the card chooser is showing, so neither
       // panel can reopen over it.
       optionsPanel.EnableButton(!chooseCardController.IsShowing);
       bubblePanel.EnableButton(!chooseCardController.IsShowing);
     }
 
-    private void OnBubbleOrOptionsPanelOpened(ExpandablePanel panel)
-    {
-      // Expanding a panel closes the trade board only on desktop. Elsewhere both may stay open,
-      // and only the in-game panel reacts.
-      if (panel.IsExpanded && GameRoot.IsDesktop())
-      {
-        CloseTradeboard();
-      }
-
-      CheckShowIngamePanel();
-    }
-
-    private void OnTradeboardOpened(bool opened)
-    {
-      if (opened)
-      {
-        optionsPanel.Show(false);
-        bubblePanel.Show(false);
-      }
-
-      CheckShowIngamePanel();
+    private void CloseAllPanels()
+    {
+      CloseExpandablePanels();
+      CloseTradeboard();
+    }
+
+    private void CloseExpandablePanels()
+    {
+      optionsPanel.Show(false);
+      bubblePanel.Show(false);
     }
 
     private void CloseTradeboard()
